Run in the test UI helpers answers every message box with one fixed answer, so a test cannot drive a flow that asks two questions needing different replies, such as "save changes?" followed by "replace the file?". It also waits without limit: if a modal window is never closed, for instance because the window callback keeps returning false, the test run hangs instead of failing. Tests need to give a reply for each message, fail clearly on a message they did not expect, and fail with a clear error instead of hanging when a window stays open too long.

Run starts a 50 ms timer and calls the action. On each tick it takes the last visible modal form from Application.OpenForms. If that form is a MessageBoxForm, it reads msgbox_text into the list and sets DialogResult to the single answer parameter. Any other modal form is added to handed and passed to onWindow through BeginInvoke. When onWindow returns false, the form is taken out of handed so that a later tick offers it again.

I see two gaps in this. The first is that answer is one DialogResult for the whole run. A flow that asks "Save changes?" and then "Replace the existing file?" gets the same reply both times, so a test cannot say Yes and then No. A test also cannot notice that an unexpected third message box appeared, because that box is answered silently like the others.

The second gap is that nothing ever gives up. If onWindow keeps returning false, the form stays modal and is offered again on every tick. If a window appears that onWindow cannot cope with, the same thing happens. Either way action() never returns and the test process sits there. A test that fails by hanging is the worst kind, because nothing reports what it was waiting on.

I treat both as one purpose: a test writes out the conversation it expects with the dialogs, and when the program leaves that script, the run ends with an exception instead of carrying on or hanging. The conversation is scripted as a Func<string, DialogResult> that receives each message box's text. A new Run overload takes that function. The existing Run keeps its signature, including the optional onWindow and answer, and just forwards text => answer. Calls like Run(action), Run(action, onWindow) and Run(action, onWindow, DialogResult.Yes) still bind to the old overload, because the new one needs all three arguments and a DialogResult cannot convert to a Func<string, DialogResult>. So those calls compile and behave as they do today.

I could have added a params DialogResult[] parameter to the one Run. Answers would then be consumed by position. But position is only one way to script, and matching on the text is often clearer. A function covers both cases. I add two small factories that build such functions. InOrder hands out its answers one per message box and throws once they run out. When answers with a fixed result if the text contains a given part, and otherwise defers to another function or throws. These compose, as in When("Save", Yes, When("Replace", No)). In both factories an unmatched message throws InvalidOperationException with the text in its message, so the failure says which box was not expected.

When answers throws, the message box still has to close, or the action cannot return. So the tick catches the exception and keeps it as failure if none is set yet. It answers the box with Cancel and sets a givingUp flag. The text is still added to messages before the answer is asked, as it is today.

For the time limit, the tick remembers which form was on top (waitingOn) and since when. A different top form, or none, resets the clock. If the same form has been on top for longer than Patience, the tick does three things: it records a TimeoutException naming the form's type and caption, sets givingUp, and falls straight through to the givingUp branch, so the form is cancelled on that same tick. I make Patience a public static readonly TimeSpan of 10 seconds, so that test messages can refer to it. With the 50 ms interval, a timeout fires within about one tick after that.

Once givingUp is set, every later modal form is given DialogResult.Cancel as soon as it is seen. That covers message boxes and handed windows, and the check comes before the handed test so that handed windows are caught too. This matters because cancelling one dialog often makes the program show another, for example an error box, and that box must not hang the run either. After action() returns, the existing code after the finally block already rethrows failure through ExceptionDispatchInfo. That works the same for the TimeoutException, which was never thrown, and for the exception caught from answers.

Some edge cases. A modal form that opens a child dialog (a file dialog from onWindow, say) stops being top while the child is open. When the child closes, the parent's clock starts again, so the limit applies to one continuous stretch on top, not to total time. That is acceptable for a guard against hanging. Setting DialogResult on a handed form whose BeginInvoke callback has not run yet is harmless: that callback only closes the form if it is still visible. The catch around onWindow still overwrites failure as it does now. I leave it alone because the task does not ask for a change there, and any recorded failure gets thrown anyway. If the action itself throws after a dialog was cancelled, that exception still wins, as today. An action that loops forever without opening any window is not covered, because the timer only watches modal forms.

Here is an example with an action that shows "Save changes?" and then "Replace the file?". Today Run(action, null, DialogResult.Yes) answers Yes to both and returns the two texts. With Run(action, null, Ui.InOrder(DialogResult.Yes, DialogResult.No)) the first box gets Yes and the second gets No, and the list holds both texts. If the program then shows a third box, InOrder throws "Unexpected message box: " followed by that text. The box is answered Cancel and Run throws the InvalidOperationException.

Here is a second example: an onWindow that returns false forever for a form whose caption is "Settings". Today the tick keeps offering the form and the test never ends. Under the new code, the first tick after 10 seconds records a TimeoutException saying the window was still open after 10 seconds and cancels the form. Later windows are cancelled too, the action returns, and Run throws.

The class summary says windows are answered from a timer. I extend it to say that a window left open too long fails the test. The old Run summary gains a sentence pointing at the new overload for the timeout, since the forwarding means the old overload now gives up too.

Tests worth writing: a two-question flow answered Yes then No through InOrder; an unexpected message box that produces InvalidOperationException; When falling through to its otherwise function; and an onWindow that never returns true, which should give a TimeoutException instead of a hang.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// Drives the program's forms as a user would: private handlers are called by name, and the
-    /// modal windows they open are answered from a timer on the same thread.
+    /// modal windows they open are answered from a timer on the same thread. A window that is left
+    /// open for too long fails the test instead of hanging it.
     /// </summary>
     static class Ui
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>How long Run lets one modal window stay on top before it gives up on it.</summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
         public static object Call(object target, string method, params object[] args)
         {
             try
@@ -52,26 +56,81 @@
         /// Runs action; each message box it opens is read into the returned list and answered with
         /// answer. Each other modal window is handed to onWindow, from the window's own message
         /// loop so that onWindow may open more windows, again on later ticks until it returns
-        /// true; with no onWindow it is closed.
+        /// true; with no onWindow it is closed. A window still on top after Patience ends the run
+        /// as the other overload describes.
         /// </summary>
         public static List<string> Run(Action action, Func<Form, bool> onWindow = null, DialogResult answer = DialogResult.No)
+        {
+            return Run(action, onWindow, text => answer);
+        }
+
+        /// <summary>
+        /// Runs action as the overload above, but answers each message box with what answers returns
+        /// for its text, so that one run can say yes to one question and no to the next. The run
+        /// gives up when answers throws for a message box, or when one modal window stays on top
+        /// for longer than Patience: from then on every modal window, this one included, is answered
+        /// with Cancel as soon as it is seen, so that action can return, and Run then throws the
+        /// exception from answers or a TimeoutException naming the window.
+        /// </summary>
+        public static List<string> Run(Action action, Func<Form, bool> onWindow, Func<string, DialogResult> answers)
         {
             List<string> messages = new List<string>();
             HashSet<Form> handed = new HashSet<Form>();
             Exception failure = null;
+            bool givingUp = false;
+            Form waitingOn = null;
+            DateTime since = DateTime.UtcNow;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (top == null || handed.Contains(top))
+                if (top != waitingOn)
+                {
+                    waitingOn = top;
+                    since = DateTime.UtcNow;
+                }
+                else if (top != null && !givingUp && DateTime.UtcNow - since > Patience)
+                {
+                    if (failure == null)
+                    {
+                        failure = new TimeoutException("Modal window " + top.GetType().Name + " \"" + top.Text
+                            + "\" was still open after " + Patience.TotalSeconds + " seconds");
+                    }
+                    givingUp = true;
+                }
+                if (top == null)
+                {
+                    return;
+                }
+                if (givingUp)
+                {
+                    top.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                if (handed.Contains(top))
                 {
                     return;
                 }
                 if (top.GetType().Name == "MessageBoxForm")
                 {
-                    messages.Add(Get<string>(top, "msgbox_text"));
-                    top.DialogResult = answer;
+                    string text = Get<string>(top, "msgbox_text");
+                    messages.Add(text);
+                    DialogResult reply;
+                    try
+                    {
+                        reply = answers(text);
+                    }
+                    catch (Exception e)
+                    {
+                        if (failure == null)
+                        {
+                            failure = e;
+                        }
+                        givingUp = true;
+                        reply = DialogResult.Cancel;
+                    }
+                    top.DialogResult = reply;
                     return;
                 }
                 handed.Add(top);
@@ -110,6 +169,43 @@
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             }
             return messages;
+        }
+
+        /// <summary>
+        /// Answers for Run that are given out in order, one per message box; a message box beyond
+        /// the last answer is an error, since the test did not expect it.
+        /// </summary>
+        public static Func<string, DialogResult> InOrder(params DialogResult[] answers)
+        {
+            Queue<DialogResult> left = new Queue<DialogResult>(answers);
+            return text =>
+            {
+                if (left.Count == 0)
+                {
+                    throw new InvalidOperationException("Unexpected message box: " + text);
+                }
+                return left.Dequeue();
+            };
+        }
+
+        /// <summary>
+        /// Answers for Run that give answer to a message box whose text contains part, and leave any
+        /// other to otherwise; with no otherwise, any other message box is an error.
+        /// </summary>
+        public static Func<string, DialogResult> When(string part, DialogResult answer, Func<string, DialogResult> otherwise = null)
+        {
+            return text =>
+            {
+                if (text != null && text.Contains(part))
+                {
+                    return answer;
+                }
+                if (otherwise == null)
+                {
+                    throw new InvalidOperationException("Unexpected message box: " + text);
+                }
+                return otherwise(text);
+            };
         }
 
         /// <summary>Types a file name into an open file dialog and presses its Open/Save button.</summary>
